When an incoming alert message has no usable short ticket id, iteration count, destination id or destination iteration count, the alert record quietly holds 0. When the validity is absent, it holds a time one hour from now. Code using the record cannot tell these assumed values from ones the message really carried, so a call may announce ticket 0 as if it were genuine. Let consumers of the record find out which of these five values were assumed. The values themselves, and which messages are accepted, must stay as they are today.

The record is built from optional meta items, and each one that cannot be parsed is replaced in place. For EATicketID, EAAlertIterationCount, EAAlertDestinationID and EAAlertDestinationIterationCount the pattern is the same: try to parse an integer, and on failure assign 0. The validity follows the same idea with a different fallback, the current UTC time plus one hour. In all five cases the fact that a fallback happened is known for an instant and then dropped.

That matters because 0 is not a distinctive value. An iteration count of 0 is an ordinary thing for a message to say, and "0" parses to exactly the number used for a missing item. The validity is worse in one respect: an assumed expiry looks like any other timestamp, so nobody reading ValidUntil can even suspect that it was made up. For the short id I know of a concrete consumer: the voice placeholder code turns ShortID into the text of the TICKET placeholder, so a missing id becomes a spoken or displayed "0".

The most direct alternative is to make the properties nullable. I reject that because ShortID and its siblings are plain int properties and existing code relies on them as such. Calling ToString on a null int? gives an empty string, so the TICKET text would silently change from "0" to nothing, and any place that assigns one of these to an int would stop compiling. Using -1 as a marker has the same flaw in another form, since it changes a value that callers receive today.

So the values stay and the record gains a second piece of information beside them: which fields were assumed. A flags enum fits better than five separate booleans, because the question is always the same one asked about different fields, and a caller may want to ask about several at once. I nest it in the class as AlertFields, since it only names fields of this record, and expose the result as AssumedFields, plus a small IsAssumed method for the common check.

IsAssumed uses a bitwise and compared with None, not HasFlag. HasFlag demands that every requested bit is set, whereas the useful question for a combination is whether any of the values is unreliable. HasFlag also answers true when asked about None, which would be a trap here; with the mask, asking about None yields false.

The four integer reads are identical apart from the key and the field, so recording the fallback in each would repeat the same extra statement four times. I pull them into one private helper, ReadOptionalInt, which returns the parsed number, or sets the field's bit and returns 0. It takes the collected flags by ref so that the bits accumulate across calls. It uses the same int.TryParse overload on the same indexer, so what counts as an integer does not move: null, empty text, "A-12" and an out-of-range number all still give 0.

Take a message received at 10:00 UTC with no EATicketID, an iteration count of "2", a destination id of "31", a destination iteration of "0" and no validity attribute. Under the present lines the record has ShortID 0, AlertIteration 2, AlertDestinationID 31, AlertDestinationIteration 0 and ValidUntil 11:00 UTC, and the two zeros are indistinguishable. Under the new lines those five values are the same, and AssumedFields is ShortID combined with ValidUntil. The destination iteration is not flagged, because the message really did say 0.

If the same message instead carries "4711" as its ticket id and a validity, every parse succeeds, no bit is set and AssumedFields is None. A ticket id of "A-12" behaves like a missing one: ShortID is 0 and its bit is set. I deliberately do not distinguish missing from malformed, since the consumer's situation is the same in both cases, namely that the number cannot be trusted.

For the validity I set the bit inside the existing null check, next to the line that invents the time. The conversion of local times above it is not a fallback, so a converted time is still one that the message supplied. What GetNodeDateTimeValue does with a malformed attribute still has to be checked; if it returns null, the value is flagged just like an absent one, which is the right result.

Two neighbouring values stay out of the enum on purpose. AlertSeverity is already nullable, and a negative priority gives null, so it can express its own absence. UserID comes from a cast of GetNodeIntValue, with no fallback chosen at this point, so there is no assumption of ours to report. Including either would blur the meaning of the flags, which is strictly that this method substituted a value.

One limit deserves a comment on the property. The record has public setters, so someone can assign ShortID or ValidUntil after parsing, and the flags will not follow. Coupling each setter to the flags would turn simple auto-properties into something heavier for a case that is probably rare, so I document that the flags describe parsing only. A record created directly with an object initializer starts at None, which is the sensible default. The header comment that describes the fallbacks also gets a sentence about this.

A test should pin down three things. A message with all five items present yields None, including when one of the counts is a literal "0". Removing or garbling each integer item in turn sets exactly that item's bit while the property stays 0, which guards against a key and a field being mismatched in one of the helper calls. Dropping the validity sets only the ValidUntil bit and leaves the time about an hour ahead. A short check that IsAssumed returns true for a combination in which only one field was assumed fixes its any-of meaning.

@@ -2,7 +2,8 @@
  * Turns an incoming XML message into an alert-call record, or returns null when the message is not
  * VTS media, has no integer EAUniqueTicketID, or is not a "TicketMessage" notification. Optional
  * numeric meta fields fall back to 0 when missing or not integers. The validity time is converted
- * to UTC, or set to one hour from now when absent. The call type comes from the VoiceTransfer flag
+ * to UTC, or set to one hour from now when absent. AssumedFields tells which of these values were
+ * filled in rather than read from the message. The call type comes from the VoiceTransfer flag
  * and the alert and broadcast option flags. LastStatus is not filled here;
  * MessageContext.SendStatusMessage sets it after a status message is sent.
  */
@@ -18,6 +19,21 @@
 {
     class AlertNotificationInfo
     {
+        /// <summary>
+        /// Fields that FromXmlMessage fills with a fallback value when the message does not supply
+        /// a usable one.
+        /// </summary>
+        [Flags]
+        public enum AlertFields
+        {
+            None = 0,
+            ShortID = 1,
+            AlertIteration = 2,
+            AlertDestinationID = 4,
+            AlertDestinationIteration = 8,
+            ValidUntil = 16
+        }
+
         public int AlertID { get; set; }
         public int ShortID { get; set; }
 
@@ -31,6 +47,20 @@
         public Constants.TicketMessageStatus LastStatus { get;  set; }
         public AlertSeverities? AlertSeverity { get;  set; }
         public string[] AlertReplyActions { get; set; }
+
+        /// <summary>
+        /// The fields whose value FromXmlMessage had to assume, or None when the message supplied
+        /// them all. It describes parsing only and does not follow later changes to the properties.
+        /// </summary>
+        public AlertFields AssumedFields { get; set; }
+
+        /// <summary>
+        /// True when at least one of the given fields holds an assumed value.
+        /// </summary>
+        public bool IsAssumed(AlertFields fields)
+        {
+            return (AssumedFields & fields) != AlertFields.None;
+        }
 
         /// <summary>
         /// Chosen in FromXmlMessage, in priority order: CallTransfer, then JoinConference, then
@@ -51,10 +81,11 @@
                 {
                     if (mm_meta["EANotificationType"] == "TicketMessage")
                     {
-                        int shortID;
+                        // Collects the fields for which a fallback is used below.
+                        var assumedFields = AlertFields.None;
                         // The short ticket id is optional, so an absent or non-numeric value gives
                         // 0 rather than rejecting the message.
-                        if (!int.TryParse(mm_meta["EATicketID"], out shortID)) { shortID = 0; }
+                        int shortID = ReadOptionalInt(mm_meta, "EATicketID", AlertFields.ShortID, ref assumedFields);
 
                         var priority = xmlMessage.GetNodeIntValue("mm_message/mm_header/@priority");
                         var type = AlertNotificationType.AlertCall;
@@ -77,15 +108,12 @@
                                 type = AlertNotificationType.CreateConference;
                         }
 
-                        int nAlertIteration;
-                        if (!Int32.TryParse(mm_meta["EAAlertIterationCount"], out nAlertIteration))
-                            nAlertIteration = 0;
-                        int nAlertDestinationID;
-                        if (!Int32.TryParse(mm_meta["EAAlertDestinationID"], out nAlertDestinationID))
-                            nAlertDestinationID = 0;
-                        int nAlertDestinationIteration;
-                        if (!Int32.TryParse(mm_meta["EAAlertDestinationIterationCount"], out nAlertDestinationIteration))
-                            nAlertDestinationIteration = 0;
+                        int nAlertIteration = ReadOptionalInt(mm_meta, "EAAlertIterationCount",
+                            AlertFields.AlertIteration, ref assumedFields);
+                        int nAlertDestinationID = ReadOptionalInt(mm_meta, "EAAlertDestinationID",
+                            AlertFields.AlertDestinationID, ref assumedFields);
+                        int nAlertDestinationIteration = ReadOptionalInt(mm_meta, "EAAlertDestinationIterationCount",
+                            AlertFields.AlertDestinationIteration, ref assumedFields);
                         DateTime? dtAlertValidUntil = xmlMessage.GetNodeDateTimeValue("mm_message/mm_header/@validity");
                         // Only Local times are converted. Utc and Unspecified values are kept as
                         // they are.
@@ -94,7 +122,10 @@
                         // Example: with no validity attribute and UtcNow at 10:00, ValidUntil
                         // becomes 11:00 UTC.
                         if (dtAlertValidUntil == null)
+                        {
                             dtAlertValidUntil = DateTime.UtcNow + TimeSpan.FromHours(1);
+                            assumedFields |= AlertFields.ValidUntil;
+                        }
 
                         int nUserID = (int)xmlMessage.GetNodeIntValue("mm_message/mm_header/@userid_to");
                         // A negative priority gives a null AlertSeverity. Reply actions are split
@@ -112,7 +143,8 @@
                             AlertDestinationIteration = nAlertDestinationIteration,
                             AlertSeverity = priority < 0 ? null : EnumHelper.TryParseToEnum<AlertSeverities>(priority),
                             AlertReplyActions = mm_meta["EATicketReplyActions"]?.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries),
-                            Type = type
+                            Type = type,
+                            AssumedFields = assumedFields
                         };
                     }
                 }
@@ -120,5 +152,19 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Reads an optional integer meta item. When it is missing or not an integer, the result is
+        /// 0 and the given field is added to assumedFields.
+        /// </summary>
+        private static int ReadOptionalInt(NameValueCollection meta, string key, AlertFields field, ref AlertFields assumedFields)
+        {
+            int value;
+            if (Int32.TryParse(meta[key], out value))
+                return value;
+
+            assumedFields |= field;
+            return 0;
+        }
     }
 }
